On a day-by-day range the bar graph packs many thin columns side by side, and every bar is still handed its own figure. The columns end up narrower than the numbers above them, so neighbouring figures can run into each other and become unreadable.

We want a setting on the graph for how much room a figure needs. Where columns stand closer than that, only figures that fit should be written, with the tallest bars favoured and the later bar winning a tie. Left at nought, the setting must keep today's figures on every graph.

DrawBars works out one bar width for the whole draw and then sets each bar in turn. Every bar gets BarFigure(value, culture) as its figure, whatever the width turned out to be. The only thing that thins anything out is the stride, and that governs the names alone: a bucket off the stride receives null for its name but still receives its figure.

The cause is therefore a missing question. The width shrinks as the count grows, because the available width is divided by the count, while a figure takes the same room however many bars there are. Nothing in the loop compares the two. With a dozen columns this hardly matters; with a month of days it does.

Take the plot the existing comment uses: 300 wide, padding 20, spacing 4. With 12 bars a column is 19.67 wide, so neighbouring columns start 23.67 apart. With 31 bars the available width is 300 - 20 - 120 = 160, which is 5.16 a column and 9.16 from one column to the next. If a two-digit figure needs about 20 units, it fits in the first case and covers more than two columns in the second.

The obvious cheap answer is to reuse the stride and write a figure only where there is a name. I decide against it. The stride follows positions, so it can leave the highest bar of the month bare while writing a figure over a tiny one next to it. Names mark out an axis and suit regular spacing; figures are there to be read off the bars that stand out. The stride is also computed from the range and the count, not from the width of the plot, so it does not answer whether a figure fits.

Instead I choose by height. All buckets above zero are put in order from the highest value down, and each takes a figure if no figure is already placed too close to it. The peak always gets one, and lower bars fill whatever room remains. Ties go to the later bucket, since the more recent day is probably the one the user cares about, and a fixed rule also keeps the result the same from one draw to the next. List.Sort is not stable, so the tie has to be settled in the comparison itself.

How close is too close comes from the distance between neighbouring columns, which is the column width plus the layout's spacing. Dividing the room by that distance and rounding up gives the number of columns two figures must stand apart. For 31 bars and a room of 20 that is 20 / 9.16 = 2.18, so 3. For 12 bars it is 20 / 23.67, which rounds up to 1, and a step of 1 rules out no neighbour at all.

A concrete month helps. Suppose the buckets at indices 8 to 13 hold 30, 45, 50, 0, 20 and 35, and all the others are zero. Today each of the five positive bars is handed its figure, all within six columns. With a room of 20 and a step of 3, index 10 takes its figure first with 50. Index 9 is one column away and gets none. Index 13, with 35, is exactly three away and gets one. Indices 8 and 12 are each two columns from the 50 and stay bare. The graph reads 50 and 35, and the bars themselves keep their heights.

The setting starts at nought, and nought means a step of 1, so every bucket above zero is chosen and then asks BarFigure for its text exactly as now. A bucket at zero is never chosen and receives null; BarFigure probably returns null for it already, given that its result is passed straight to Set, but that is worth confirming. I prefer this to a guessed default, because the right number depends on the font and size in the bar prefab, and a guess would change graphs nobody has looked at. The price is that someone has to set the value on the graph before crowding goes away.

The narrow extremes need care. If all the columns together are no wider than one figure, the step becomes the bucket count, so only the tallest bar keeps its figure. That check comes before the division, which also covers a distance of zero and avoids turning an enormous quotient into an int. A missing layout group counts as no spacing, in line with Available, which tests the same field for null. A negative room behaves like nought.

To get the distance I need the column width by itself, so I separate it from the bar width. The bar width is still the column times the share, capped at the widest bar, so bars are drawn as wide as before: 9.83 for the 12-bar case. The choice is made once before the loop, because whether a figure fits depends on bars to its right as well as to its left. The working list and set are kept as fields and cleared on each draw, alongside the pool of bars that is already held that way.

Draw keeps its parameters, so BadgeStatsView, which calls it with the selection, dates, category, results, metric and culture, needs no change. The one assumption outside these lines is that the layout group really spreads the columns evenly across the plot. The bar width calculation already rests on the same idea, but the prefab should be checked when a value is picked.

A test should pin down the month above at a room of 20, expecting figures at indices 10 and 13 only, and the same data at nought, expecting all five. I would also cover two equal neighbours, where the later one wins, a 12-bar year where a room of 20 removes nothing, and a plot so narrow that a single figure survives. After one crowded draw, a second with fewer bars should show that no earlier choice lingers.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar graph of play minutes or of a movement metric over a chosen range. It buckets the
  * results by day, month or year and picks a rounded scale from the largest bucket. It then writes
- * the scale labels, sizes one pooled bar per bucket and lays an average line over them. When there
- * is nothing above zero, it hides all of that and shows the no-data object instead.
+ * the scale labels, sizes one pooled bar per bucket, writes a figure over each bar that has room
+ * for one and lays an average line over them. When there is nothing above zero, it hides all of
+ * that and shows the no-data object instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         [SerializeField] private float _barShareOfColumn = 0.5f;
         [Tooltip("The widest a bar is drawn, however few there are. Twelve columns across a wide graph are slabs without it.")]
         [SerializeField] private float _widestBar = 20f;
+        [Tooltip("The width one figure above a bar needs. Where the columns stand closer than this, the tallest bars keep their figures and the ones crowding them go without. Nought writes a figure over every bar.")]
+        [SerializeField] private float _figureRoom = 0f;
         [Tooltip("The value at the top of the scale.")]
         [SerializeField] private TMP_Text _topLabel;
         [Tooltip("Half of it, on the line across the middle.")]
@@ -44,6 +47,11 @@
 
         private readonly List<StatsBarView> _bars = new List<StatsBarView>();
 
+        // Both are refilled on every draw: the buckets above zero from the tallest down, and the
+        // ones among them that get a figure.
+        private readonly List<int> _tallestFirst = new List<int>();
+        private readonly HashSet<int> _figured = new HashSet<int>();
+
         public void Draw(BadgeStatsSelection selection, DateTime shown, DateTime today, BadgeCategory category, IReadOnlyList<HomeResult> results, PerformanceMetricData movement, System.Globalization.CultureInfo culture)
         {
             // A year range gets one bar per month, all time gets one bar per year, and any other
@@ -86,7 +94,13 @@
             // Take a 300-wide plot with 12 bars, padding 20 and spacing 4. The available width is
             // 300 - 20 - 44 = 236, giving 19.67 a column and 9.83 for the bar at half share. With
             // 3 bars, it comes to 45.3, capped to 20.
-            float width = count <= 0 ? 0f : Mathf.Min(Available(plot.width, count) / count * _barShareOfColumn, _widestBar);
+            float column = count <= 0 ? 0f : Available(plot.width, count) / count;
+            float width = Mathf.Min(column * _barShareOfColumn, _widestBar);
+
+            // The figures are chosen before any bar is set, because whether one fits depends on
+            // the bars to both sides of it.
+            ChooseFigures(buckets, FigureStepFor(column, count));
+
             // The stride is worked out once per draw. Bucket i gets a name only when i is a
             // multiple of it, and other bars receive null, which hides their label area.
             int stride = StatsBarLabels.StrideFor(range, count);
@@ -102,7 +116,7 @@
                     (float)axis.FractionOf(value),
                     width,
                     plot.height,
-                    BarFigure(value, culture),
+                    _figured.Contains(i) ? BarFigure(value, culture) : null,
                     labelled ? StatsBarLabels.TextFor(range, buckets.Buckets[i].Start, culture) : null);
                 bar.Show();
             }
@@ -139,6 +153,65 @@
                 : Minutes(average);
         }
 
+        private void ChooseFigures(PlayBuckets buckets, int step)
+        {
+            _tallestFirst.Clear();
+            _figured.Clear();
+
+            for (int i = 0; i < buckets.Buckets.Count; i++)
+            {
+                if (buckets.Buckets[i].Value > 0d)
+                {
+                    _tallestFirst.Add(i);
+                }
+            }
+
+            // Of two equal bars the later one comes first, so the more recent keeps its figure.
+            _tallestFirst.Sort((a, b) =>
+            {
+                int byValue = buckets.Buckets[b].Value.CompareTo(buckets.Buckets[a].Value);
+
+                return byValue != 0 ? byValue : b.CompareTo(a);
+            });
+
+            foreach (int index in _tallestFirst)
+            {
+                if (HasRoomAt(index, step))
+                {
+                    _figured.Add(index);
+                }
+            }
+        }
+
+        private bool HasRoomAt(int index, int step)
+        {
+            // With a step of 3, a figure already given to any bar up to two columns away on
+            // either side takes the room. With a step of 1, no neighbour can.
+            for (int i = index - step + 1; i < index + step; i++)
+            {
+                if (_figured.Contains(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // How many columns apart two figures have to stand to be clear of each other.
+        private int FigureStepFor(float column, int count)
+        {
+            if (_figureRoom <= 0f)
+            {
+                return 1;
+            }
+
+            float pitch = column + (_barsLayout == null ? 0f : _barsLayout.spacing);
+
+            // When all the columns together are no wider than one figure, only one is written.
+            return pitch * count <= _figureRoom ? count : Mathf.CeilToInt(_figureRoom / pitch);
+        }
+
         private float Available(float width, int count)
         {
             if (_barsLayout == null)
